The test client can only read a typed reply from a POST that answers 200. Any other request has to go through the raw send and parse its body by hand: a GET of the Swagger listing, a request the API key gate refuses, or a reply whose status is the point of the test. That parsing gets copied between test classes, and its failures say little.

I want the client to read a JSON reply as a chosen type for GET as well as POST. A test should be able to say which status it expects. When the status is wrong, the failure should show the status and the body, as it does for POST today.

Today the client has two ways to talk to the in-memory server. Send builds the request with the ApiKeyClient cookie and hands back the raw HttpResponseMessage. Post<T> calls Send with HttpMethod.Post and reads the content as a string. It asserts that the status is HttpStatusCode.OK, with the status and body as the failure message, and then deserializes the string into T with JsonConvert. Nothing else reads typed replies. A GET, or any reply a test expects to be something other than OK, gets no help from the client.

The program shows this already. The Swagger test calls Send with HttpMethod.Get on "swagger/api-docs" and parses the content itself with JObject.Parse on a blocking ReadAsStringAsync. The token tests check is_connectable for OK and Forbidden by looking at StatusCode on the raw response. Nobody reads the body the gate sends back, because doing so would mean repeating the string-reading code. When one of those hand-made reads fails, the test gets a bare exception or a status mismatch without the body. Post<T> already has the better message, which pairs the status with the content.

The need sits squarely with this class. It is the thing that talks to the server the way a client would, and reading a reply is half of that. So I want one place that turns a response into a typed value: it reads the body once, asserts the status, and deserializes. Post<T> and a new Get<T> both go through it.

For the status I see two options. One is a separate family of methods for "expect failure". The other is an optional expected-status parameter that defaults to HttpStatusCode.OK. I prefer the parameter. Every existing call to Post<T> passes only a path and a body, such as Post<WSTokenResult>("api/v1/token/obtain", ...) and Post<WSContactListResult>("api/v1/data/contact", ...). With the default those calls compile unchanged and assert exactly what they assert now. Get<T> takes the same optional parameter so the two stay symmetrical. I don't add PUT or DELETE. Nothing in the API the tests touch uses them, and Send stays public for anything unusual.

The shared reader is a private static method taking the response and the expected status. It is static because it touches nothing of the instance; the cookie matters only when sending. It keeps Post's assertion text exactly as it is, the status followed by ": " and the content, so a failing token or data test reports the same message as before. The comparison becomes StatusCode == expected instead of == HttpStatusCode.OK. With the default, that is the same check.

Two edge cases need deciding. The first is a refused request. A filter that returns Forbidden may send an HttpError body (the configuration sets IncludeErrorDetailPolicy.Always), or it may send no body at all, and a 204 carries nothing either. Handing JsonConvert an empty string is at best a null for reference types and murky for value types. So the reader returns default(T) when the body is empty, and a test that expects a refusal and doesn't care about the body can ask for JObject and get null. The second is a response whose Content is null. That is possible for a bare status response built by a handler. Today the read would throw a NullReferenceException before the assertion could report anything. The reader treats it as an empty body, so the status assertion runs and explains the failure.

Here is how a successful token request goes. Obtain posts to "api/v1/token/obtain" with a WSTokenRequest for "key-2". The server answers 200 with a WSTokenResult body. The present lines assert OK and deserialize. The new lines assert that the status equals the default expected value, OK, and deserialize the same non-empty string the same way. The WSTokenResult is identical and Obtain's own assertion on Success still runs. Now suppose the same request hits a server whose registration has the API disabled, so the gate answers Forbidden. The present Post fails with "Forbidden: " followed by the body. The new Post with no status argument fails with exactly that message. With HttpStatusCode.Forbidden passed explicitly, it passes and returns the body as T, or null if the body is empty.

For the Swagger listing, Get<JObject>("swagger/api-docs") sends the same GET that Send sends today with the same cookie. It asserts OK and returns the parsed document. JsonConvert.DeserializeObject<JObject> gives the same tree JObject.Parse gives, so a test can switch over without changing its lookups. For is_connectable with the gate off, Get<JObject>("api/v1/token/is_connectable", HttpStatusCode.Forbidden) pins the status and also hands back whatever error body the gate wrote.

Besides the methods themselves, the class summary should say that replies come back as typed JSON for either method and any expected status. That is now part of what the client offers. Each new method also gets a short summary, in the style of the existing ones, saying what it asserts. The static constructor, the cookie, Database, Register, ForgetGateAnswer, TokenRequest, Obtain and Send keep their signatures and bodies. In particular the registration the gate reads and the gate's cache entry are untouched, since this is about reading replies and not about what the server allows.

A test for the helper itself should pin down a few things. A default Post of a valid token request still yields a successful WSTokenResult. A Get of the Swagger listing yields a JObject with the same content the hand-parsed version saw. With the registration disabled and the gate's answer forgotten, a Get of is_connectable expecting Forbidden passes, while the same Get with the default expectation fails with a message that begins with "Forbidden: ".

@@ -24,6 +24,8 @@
     /// Sends requests through 013 as its web host joins it (Global.asax): the attribute routes,
     /// the API key handler and Swagger on one in-memory server, an HttpContext for each request
     /// and the ApiKeyClient cookie a client keeps, which the access tokens are bound to.
+    /// Replies to a POST or a GET come back as JSON of the type a test asks for, once their
+    /// status is the one the test expects (OK unless it names another).
     /// </summary>
     class Client
     {
@@ -99,12 +101,27 @@
             return Tests.WebService.Api.SendInContext(_server, method, "http://localhost/" + path, body, "ApiKeyClient=" + Cookie);
         }
 
-        public T Post<T>(string path, object body)
+        /// <summary>Posts the body and reads the reply as T, asserting its status (OK unless a test expects another).</summary>
+        public T Post<T>(string path, object body, HttpStatusCode expected = HttpStatusCode.OK)
         {
-            var response = Send(HttpMethod.Post, path, body);
-            var content = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + content);
-            return JsonConvert.DeserializeObject<T>(content);
+            return Read<T>(Send(HttpMethod.Post, path, body), expected);
+        }
+
+        /// <summary>Gets the path and reads the reply as T, asserting its status as Post does.</summary>
+        public T Get<T>(string path, HttpStatusCode expected = HttpStatusCode.OK)
+        {
+            return Read<T>(Send(HttpMethod.Get, path), expected);
+        }
+
+        /// <summary>
+        /// The reply read as JSON of T once its status is the expected one; a failed assertion shows
+        /// the status and the body. No body (as a refused request may have) reads as default(T).
+        /// </summary>
+        private static T Read<T>(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var content = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected, response.StatusCode + ": " + content);
+            return string.IsNullOrEmpty(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
         }
     }
 }
